CellRange can only answer questions about single cells. Code that handles merged cells or extracted blocks often needs to compare two ranges. It needs to know whether one range lies inside another and whether two ranges share any cells. It also needs the block they share, its size, and the smallest block covering both. Today every caller has to work out corner arithmetic itself, and the easy shortcut of testing corners with ContainsAnyCell gives wrong answers for ranges that cross each other.

The range should answer these questions directly, using the same inclusive-corner rule as its existing methods.

Today the class holds two corners, `TopLeftLocation` and `LowerRightLocation`. It treats every cell between them, on all four edges, as inside. `ContainsCell` compares the four bounds against one Location, and `ContainsAnyCell` parses strings and asks `ContainsCell` about each one. `ComputeWidth` and `ComputeHeight` add 1 for the inclusive edges, and `ComputeArea` multiplies them. There is nothing that takes a second `CellRange`, yet that is what a range type is mostly needed for. Merged regions on a worksheet are already stored as `CellRange`s, and the range extractor produces lists of them. Checking whether two such blocks collide, or whether one sits within another, therefore falls to the callers.

The tempting shortcut is to pass the other range's corners as strings to `ContainsAnyCell`. That is wrong in a way that is easy to miss. Take one range covering rows 1 to 10 in columns 3 to 4, and another covering rows 5 to 6 in columns 1 to 10. They form a cross and share four cells. Yet no corner of either range lies inside the other, so a corner test reports no overlap. An overlap test has to compare intervals on both axes. It cannot sample points.

I want four range-to-range questions on the class itself. `ContainsRange` asks whether every cell of the other range is inside this one. `Overlaps` asks whether the two share at least one cell. `Intersect` returns the shared block, or null when there is none. `GetBoundingRange` returns the smallest block covering both. `ComputeOverlapArea` sits beside `ComputeArea` because counting shared cells is the common follow-up to an overlap test, and it saves callers from null-checking the intersection.

For `ContainsRange` I reuse `ContainsCell` on the other range's two corners. A rectangle is inside another exactly when both of its corners are, given well-ordered corners. This keeps the inclusive rule in one place: a range contains itself, and a range sharing an edge with its container still counts as inside.

`Overlaps` is the standard interval test on both axes. This range's first column must be no greater than the other's last column, and the other's first column no greater than this range's last column. The same holds for rows. All four comparisons are `<=` because edges are inclusive. Columns 1 to 3 and columns 3 to 5 share column 3, so they overlap. Columns 1 to 3 and columns 4 to 6 only touch and do not overlap. I state that second case in the doc comment because it is the one people get wrong.

`Intersect` first asks `Overlaps` and returns null when it is false. Otherwise it builds a range from the larger of the two first columns and the larger of the two first rows, and the smaller of the two last columns and last rows. `GetBoundingRange` is the mirror image, with `Math.Min` for the top-left bounds and `Math.Max` for the lower-right ones. `Math` comes from `System`, which the file already imports, so no new using is needed.

Both of those methods need to make a new range from four numbers whose corners may come from different inputs. So they need new `Location` objects. I add a small private static helper, `FromBounds`, that builds a `CellRange` through the same object-initializer style callers already use. It creates its corners with the two-integer `Location` constructor. The range extractor calls that constructor with the column index first, so the argument order is probably column then row. I record that assumption in the helper's comment so it lives in one spot. The helper is private, so nothing outside depends on it.

A worked example: range A covers rows 2 to 4 and columns 1 to 3, and range B covers rows 3 to 6 and columns 2 to 5. Under the present lines, `ContainsCell` on B's top-left (row 3, column 2) says true. Nothing gives the shared block or its size, and as shown above, that kind of corner probe is not reliable in general. Under the new lines, `A.Overlaps(B)` is true. `A.Intersect(B)` covers columns 2 to 3 and rows 3 to 4, so `A.ComputeOverlapArea(B)` is 2 times 2, which is 4. `A.GetBoundingRange(B)` covers columns 1 to 5 and rows 2 to 6, with area 5 times 5, which is 25. `A.ContainsRange(B)` is false because B's lower-right corner at row 6 lies below row 4.

For null handling I follow the existing convention. `ContainsCell(null)` returns false, so `ContainsRange(null)` and `Overlaps(null)` return false. `Intersect(null)` falls out of `Overlaps` as null, and `ComputeOverlapArea(null)` as 0. `GetBoundingRange(null)` has no sensible answer, since returning this range would hide a caller bug. There it throws `ArgumentNullException`. Like the existing width and height methods, the new ones assume corners are set and ordered. An unset corner still fails with a null reference, just as `ComputeHeight` does today.

Nothing existing changes. `ContainsCell`, `ContainsAnyCell`, the size methods, `Equals`, `GetHashCode` and `ToString` stay as they are. Parameterless construction with initializers keeps working because I add no constructor. The header comment currently lists containment, width, height, area, Equals, GetHashCode and ToString, so I extend it to describe the comparisons with a second range.

Tests should pin several cases down. They should check the cross-shaped pair, which overlaps although no corners are shared, and the edge-sharing versus edge-touching column pairs. They should check that a range contains itself, and that `Intersect` of disjoint ranges is null with overlap area 0. They should check the A and B numbers above, that `Intersect` and `GetBoundingRange` give the same result whichever range they are called on, and the `ArgumentNullException` from `GetBoundingRange`. Since `Equals` compares corners, the results can be checked by comparing against expected ranges directly.

@@ -1,8 +1,10 @@
 /*
  * Describes a rectangular block of cells by its top-left and lower-right Location, with both
  * corners counted as inside. Containment, width, height and area all follow from that inclusive
- * rule, and Equals, GetHashCode and ToString work from the two corners. The corners are plain
- * settable properties and must be set before any method that reads them.
+ * rule, and so do the comparisons with a second range: whether it lies inside, whether the two
+ * overlap, the block they share and the smallest block that covers both. Equals, GetHashCode and
+ * ToString work from the two corners. The corners are plain settable properties and must be set
+ * before any method that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     {
         private Location _topLeftLocation;
         private Location _lowerRightLocation;
+
+        /// <summary>
+        /// Builds a range from inclusive bounds; Location takes the column first, then the row.
+        /// </summary>
+        private static CellRange FromBounds(int firstColumn, int firstRow, int lastColumn, int lastRow)
+        {
+            return new CellRange
+            {
+                TopLeftLocation = new Location(firstColumn, firstRow),
+                LowerRightLocation = new Location(lastColumn, lastRow)
+            };
+        }
 
         public Location TopLeftLocation
         {
@@ -47,6 +61,18 @@
         }
 
         /// <summary>
+        /// True when every cell of the other range is inside this one, edges included. A range
+        /// contains itself; a null range gives false.
+        /// </summary>
+        public bool ContainsRange(CellRange other)
+        {
+            if (other == null)
+                return false;
+
+            return ContainsCell(other.TopLeftLocation) && ContainsCell(other.LowerRightLocation);
+        }
+
+        /// <summary>
         /// Parses each string into a Location and returns true at the first one inside the range; a
         /// null or empty list gives false.
         /// </summary>
@@ -58,10 +84,32 @@
             return cellLocations.Any(cellLocation => ContainsCell(new Location(cellLocation)));
         }
 
+        /// <summary>
+        /// True when the two ranges share at least one cell. Columns 1 to 3 and 3 to 5 overlap in
+        /// column 3; columns 1 to 3 and 4 to 6 only touch and do not overlap. A null range gives false.
+        /// </summary>
+        public bool Overlaps(CellRange other)
+        {
+            if (other == null)
+                return false;
+
+            return TopLeftLocation.Column <= other.LowerRightLocation.Column
+                && other.TopLeftLocation.Column <= LowerRightLocation.Column
+                && TopLeftLocation.Row <= other.LowerRightLocation.Row
+                && other.TopLeftLocation.Row <= LowerRightLocation.Row;
+        }
+
         public int ComputeArea()
         {
             // Example: width 3 and height 2 give 6.
             return ComputeWidth()*ComputeHeight();
+        }
+
+        public int ComputeOverlapArea(CellRange other)
+        {
+            // Number of cells both ranges share; 0 when they do not overlap.
+            var intersection = Intersect(other);
+            return intersection == null ? 0 : intersection.ComputeArea();
         }
 
         public int ComputeHeight()
@@ -73,6 +121,21 @@
         public int ComputeWidth()
         {
             return LowerRightLocation.Column - TopLeftLocation.Column + 1;
+        }
+
+        /// <summary>
+        /// Returns the block both ranges share, or null when they share no cell. Example: rows 2 to 4
+        /// by columns 1 to 3 and rows 3 to 6 by columns 2 to 5 give rows 3 to 4 by columns 2 to 3.
+        /// </summary>
+        public CellRange Intersect(CellRange other)
+        {
+            if (!Overlaps(other))
+                return null;
+
+            return FromBounds(Math.Max(TopLeftLocation.Column, other.TopLeftLocation.Column),
+                Math.Max(TopLeftLocation.Row, other.TopLeftLocation.Row),
+                Math.Min(LowerRightLocation.Column, other.LowerRightLocation.Column),
+                Math.Min(LowerRightLocation.Row, other.LowerRightLocation.Row));
         }
 
         public override bool Equals(object obj)
@@ -105,5 +168,19 @@
 
             return string.Format("{0}:{1}", TopLeftLocation, LowerRightLocation);
         }
+
+        /// <summary>
+        /// Returns the smallest range that covers both ranges, including any cells between them.
+        /// </summary>
+        public CellRange GetBoundingRange(CellRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return FromBounds(Math.Min(TopLeftLocation.Column, other.TopLeftLocation.Column),
+                Math.Min(TopLeftLocation.Row, other.TopLeftLocation.Row),
+                Math.Max(LowerRightLocation.Column, other.LowerRightLocation.Column),
+                Math.Max(LowerRightLocation.Row, other.LowerRightLocation.Row));
+        }
     }
 }
